In the screen manager overlay, cancelling with unsaved changes asks whether to discard them, but pressing Select closes straight away and the edits are lost without a word. Select should ask the same question and stay open, without calling back, if the user keeps the changes. Once the user agrees, the caller must receive the object that was selected when Select was pressed, whatever happens to the manager's selection while the question is open or the overlay closes. One answered question must never close the overlay twice. When the overlay is only for browsing, Select should not be available at all.

The overlay has two ways out, and they treat unsaved work differently. CancelExecute checks IsChanged, and when it is true it launches the SaveChangesPrompt dialog and waits for OnDiscardChangesDialogResult. SelectExecute makes no such check: it logs the choice, calls OnFinished and invokes the callback. A user who has edited something in the manager and then presses Select loses the edit with no warning, while the same user pressing Cancel is asked first.

The cause is that the question belongs to cancelling rather than to closing. The dialog handler can do only one thing on a positive answer, which is to call Cancel, and Cancel always passes null. So Select cannot simply borrow the existing prompt: a user who pressed Select and agreed to discard would end up with the caller being told that nothing was chosen. The handler needs to know which way of closing was asked for.

There is a second weakness in the select path. It calls OnFinished first and only then reads Manager.SelectedScreenObject for the callback. If ending the overlay clears the manager's selection, the caller receives null, which by this class's own convention means cancel. Whether OnFinished does that today still has to be checked, but the order makes the result depend on it for no benefit. Once a dialog can sit between the press and the close, the gap grows, so the choice has to be fixed at the moment of pressing.

My approach is to make closing a single step that both commands go through. RequestClose takes an action that says how to end. It runs the action at once when there are no unsaved changes, and otherwise stores it in mPendingClose and launches the prompt. Finish does what both commands share at the end: OnFinished, then the callback with a result. Cancel asks to finish with null, and Select asks to finish with the object it has just captured.

The simplest alternative is to make Select unavailable while the manager is changed. That protects the edits, but it leaves the user facing a dead button with no explanation, and it offers no way to say that the edits do not matter. Cancel already establishes that the user decides, and the same dialog with the same wording suits Select equally well. Another option is a second result handler just for Select, but then two handlers would hold the same rule about keeping changes and could drift apart.

I store an action rather than the chosen object alone. With only an object in a field, null would have to mean both that the user is cancelling and that no question is waiting, and those two states must be told apart. With an action, a null field means only that nothing is pending, and the null result for cancel stays inside the action that Cancel supplies.

The order inside RequestClose matters. The pending action is set before the dialog is launched, so the handler finds it even if the answer were to arrive during Launch. The handler takes the action into a local and clears the field before running it. If two questions somehow end up open, for example after a quick second press, the first answer uses up the request and a later one finds nothing to do. The overlay therefore cannot finish twice from one request.

I considered refusing a new request while a question is open, but that would lock the overlay if a dialog ever went away without giving an answer. Letting a newer request replace the older one avoids that trap. Finish also clears the field, so a leftover question cannot act after the overlay has closed by the direct route, say because the user saved the changes in between and then selected again.

Take a concrete case: the selected object has Id 12 and IsChanged is true. At present Select calls OnFinished immediately and then invokes the callback with whatever the manager holds at that point, which is object 12 only if nothing has reset it. With the new flow Select logs the choice, captures object 12 and asks. If the answer is to keep the changes, discardChanges is false, the overlay stays open and the callback is not called. If it is to discard, OnFinished runs and the callback receives object 12, even if the manager's selection has moved to another object meanwhile.

Now take the object with Id 7 and IsChanged false. At present OnFinished runs and the callback gets the current selection. With the new flow RequestClose goes straight to Finish, OnFinished still runs before the callback, and the callback gets object 7 with no dialog in the way. Cancel with no changes likewise still finishes at once with null, and Cancel with changes still asks first, so its results are the same as before.

Browse mode needs a small correction alongside this. The browse constructor passes no callback and turns selection off, yet the condition on SelectCommand looks only at whether an object is selected. Anything that triggers the command there would close the overlay with nobody to receive the choice, and with the new flow it could also put up a pointless question. Requiring EnableSelection as well makes the command agree with the mode. The system objects editor opens the overlay this way, and it passes no callback, so it loses nothing it could have used.

The public constructors keep their parameters, so callers compile as they do now. The units picker in the master tool editor, for instance, still hands over its callback and still gets either an object or null. What it will notice is that the callback can now come later after Select, or not at all if the user keeps the changes, which is already true of Cancel. The comments on the constructors should say so, and the description at the top of the class needs to stop presenting the question as something only Cancel does.

One point remains to be checked outside this class. Agreeing to discard does not reset anything in the manager here, just as it does not for Cancel today. If the manager writes edits directly into the selected object, the caller could receive an object that still carries the discarded values, and a newly created object that was never saved could be handed over as well. Both can already happen with the present Select, so the new question makes neither worse, but a reset would belong in the manager rather than in this overlay.

Tests should pin down the pairs. With changes present, Select followed by keeping them leaves the callback uncalled, and Select followed by discarding calls it once with the object selected at the time of pressing, even when the selection changes before the answer. Cancel followed by discarding calls it once with null. A Select that is kept and then a Cancel that is discarded must yield null, not the earlier object. A second positive answer with nothing pending must do nothing. Finally, the browse constructor should give a Select that cannot execute even with an object selected.

@@ -2,9 +2,10 @@
  * Overlay that shows an admin display manager, either so the user can pick a screen object or,
  * with selection off, just to browse. The public constructors choose between these two modes. The
  * private constructor navigates to an optional initial item and builds the Select and Cancel
- * commands. Both commands call OnFinished before the callback; Select passes the chosen object and
- * Cancel passes null. If the manager has unsaved changes, Cancel first asks whether to discard
- * them.
+ * commands. Both commands close through RequestClose: if the manager has unsaved changes, the user
+ * is first asked whether to discard them, and the overlay stays open if they are kept. Closing
+ * calls OnFinished before the callback; Select passes the object that was selected when the command
+ * ran and Cancel passes null. Select is not available in browse mode.
  */
 using Common;
 using System;
@@ -25,14 +26,22 @@
         private readonly Action<IScreenObject> mCallback;
 
         /// <summary>
-        /// Selection mode: the callback receives the chosen object, or null on cancel.
+        /// How to end the overlay once the user agrees to discard unsaved changes. Null while no
+        /// answer is awaited, so one request can never close the overlay twice.
+        /// </summary>
+        private Action mPendingClose;
+
+        /// <summary>
+        /// Selection mode: the callback receives the chosen object, or null on cancel. With unsaved
+        /// changes in the manager it is called only after the user has agreed to discard them, and
+        /// not at all for a request where the user keeps them.
         /// </summary>
         public ScreenManagerOverlayVM(string userPrompt, AbstractAdminDisplayManager manager, int? initialSelectedId, Action<IScreenObject> callback,
             IDisplayManagerInfo info) : this(userPrompt, manager, initialSelectedId, callback, true, info)
         {
         }
         /// <summary>
-        /// Browse mode: no initial item and no callback.
+        /// Browse mode: no initial item and no callback, and the Select command cannot run.
         /// </summary>
         public ScreenManagerOverlayVM(string userPrompt, AbstractAdminDisplayManager manager, IDisplayManagerInfo info) : this(userPrompt, manager,
             null, null, false, info)
@@ -55,11 +64,12 @@
                 Manager.ExecuteHotLink(new HotLinkNavigationInfo(initialSelectedId.Value, HotLinkTargetTypes.Generic, string.Empty));
             }
 
-            // Select can run only while the manager has a selected object.
+            // Select can run only in selection mode and while the manager has a selected object.
+            // Unsaved changes do not disable it; the user is asked about them instead.
             SelectCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ScreenManagerOverlay_SelectCommand,
                 handlerTypeOverride: HandlerType.DisplayOverlay_Background, false)
             {
-                CanExecuteDelegate = x => Manager.SelectedScreenObject != null,
+                CanExecuteDelegate = x => EnableSelection && Manager.SelectedScreenObject != null,
                 ExecuteDelegate = x =>
                 {
                     SelectExecute();
@@ -79,6 +89,10 @@
 
         public string Instructions { get; }
 
+        /// <summary>
+        /// True in selection mode. When false, the overlay is only for browsing and the Select
+        /// command cannot run.
+        /// </summary>
         public bool EnableSelection { get; }
 
         public AbstractAdminDisplayManager Manager { get; }
@@ -94,35 +108,58 @@
 
         private void CancelExecute()
         {
-            // With unsaved changes, cancelling waits for the user's answer in
-            // OnDiscardChangesDialogResult instead of closing at once.
+            RequestClose(() => Finish(null));
+        }
+
+        /// <summary>
+        /// Runs the given closing action, either at once or, if the manager has unsaved changes,
+        /// after the user has agreed to discard them.
+        /// </summary>
+        private void RequestClose(Action close)
+        {
+            // With unsaved changes, closing waits for the user's answer in
+            // OnDiscardChangesDialogResult instead of happening at once.
             if (IsChanged)
             {
                 Log.Write("Unsaved changes, asking user to keep or discard");
+                // Set before the launch so that the answer always finds it. A newer request
+                // replaces an older one that was never answered.
+                mPendingClose = close;
                 DialogOverlayVMFactory.Create(DialogOverlayOptions.SaveChangesPrompt, Info, OnDiscardChangesDialogResult).Launch();
             }
             else
             {
-                Cancel();
+                close();
             }
         }
 
-        private void Cancel()
+        /// <summary>
+        /// Ends the overlay and reports the result: the chosen object, or null on cancel.
+        /// </summary>
+        private void Finish(IScreenObject result)
         {
+            // A question left unanswered has nothing more to decide once the overlay ends.
+            mPendingClose = null;
+
             // OnFinished runs before the callback, so whatever it does to end the overlay is
-            // complete by the time the caller receives null.
+            // complete by the time the caller receives the result.
             OnFinished();
-            mCallback?.Invoke(null);
+            mCallback?.Invoke(result);
         }
 
         private void OnDiscardChangesDialogResult(bool discardChanges)
         {
             Log.Write($"User response to discard {discardChanges}");
+
+            // Either answer uses up the request, so a later answer finds nothing to run.
+            Action close = mPendingClose;
+            mPendingClose = null;
+
             // If the user keeps the changes, the overlay stays open and the callback is not
             // called.
             if (discardChanges)
             {
-                Cancel();
+                close?.Invoke();
             }
         }
 
@@ -130,8 +167,11 @@
         {
             // CanExecute already required a selection, but the log line still guards against null.
             Log.Write($"User selected {Manager.SelectedScreenObject?.DisplayName ?? "null"} (Id: {Manager.SelectedScreenObject?.Id})");
-            OnFinished();
-            mCallback?.Invoke(Manager.SelectedScreenObject);
+
+            // Taken now, because the manager's selection may change while the user is being asked
+            // about unsaved changes or when OnFinished ends the overlay.
+            IScreenObject selected = Manager.SelectedScreenObject;
+            RequestClose(() => Finish(selected));
         }
     }
 }
